Word matching in catalogue search handles typing mistakes unevenly. Two swapped letters, as in "praol" for "parol", are not recognised as a slip, a long word with two slips gets no credit, and a misspelt brand earns no brand points. Meanwhile numbers are forgiven as if they were misspelt, so "1000" earns points against "1100", which is a different strength. Search should recognise these common slips in names and brands, score them below correct spellings, and never treat a different number as a typo. Existing scores for single-letter slips in ordinary words should stay.

The weak spot is the last rule in the word loop. After the exact and prefix checks fail, a query word is compared with each name word through Levenshtein, and it earns 20 points only when the distance is exactly 1 and the longer of the two has at least four characters. Everything a person can mistype has to fit through that single condition, and it is too narrow in some directions and too wide in another.

The first gap is swapped letters. The distance table knows insertion, removal and replacement, so exchanging two neighbours costs two operations. Take the query word "praol" and a name containing "parol". The present distance is 2, so the word adds nothing and does not raise matched. If it is the only word in the query, coverage adds nothing either. Swapping neighbours is among the most ordinary keyboard mistakes, so treating it as worse than a wrong letter makes little sense.

With a swap counted as one step, the same pair has distance 1. The word earns 20, matched becomes 1, and coverage for a one-word query gives (int)(30.0 * 1 / 1) = 30. That is 50 points from these two sources, already above the MinScore of 28, before anything else is counted.

The second gap is length. One slip in a four-letter word and one slip in an eleven-letter word are held to the same limit, though the longer word has far more room for mistakes and far less chance of colliding with an unrelated word. "prasetamo" against "parasetamol" is missing an a and a final l, which is distance 2, so today it earns nothing. I want two slips forgiven when both words have at least eight letters, and I measure the shorter word so that a short query word cannot borrow tolerance from a long name word.

A two-slip match is weaker evidence than a one-slip match, so it earns 10 and not 20. It still counts in matched, because the existing rules already let every kind of name match count fully towards coverage, and I see no reason to introduce fractions there. For the "prasetamo" example that means 10 plus 30 for a one-word query, where the present lines give zero from both.

The third gap is the brand. A word that equals or begins the brand adds 70, and anything else adds nothing, however close it is. I add a second branch worth 35, half the correct spelling, using the same slip test as the name words. It compares against the whole brand string, as the existing check does, so a brand of several words gains little from it. Splitting brands into words would also change how correctly typed queries score, and that is a separate question.

The direction in which the rule is too generous is numbers. "1000" and "1100" are four characters long and one replacement apart, so the present lines give 20 points and count the word as matched. For a one-word query that is 20 plus 30 coverage, enough to pass the cut-off. In a medicine catalogue a different number usually means a different strength or pack, not a typo, so those points are wrong. Once words containing a digit are excluded from slip matching, this pair contributes zero to both.

I exclude any word containing a digit, not only words that parse as integers. If the normalizer leaves a strength and its unit joined, as in "500mg" and "600mg", an integer check would let the same mistake through. The cost is that a letter slip in a mixed word is no longer forgiven, which I accept as the safer side. The exact rule and its 45 points for numeric words are unaffected, and so is the unit-count bonus.

I leave the prefix rule alone. It can still give 25 points to "500" against "50", which is arguably a similar confusion, but the same rule also serves someone who has typed only the beginning of a number. Tightening it would make partially typed queries lose results, so it is not the same kind of correction as refusing to call a number misspelt.

For structure I put the tolerance decision in one helper, TypingSlips, which returns the number of slips or null when the words are too far apart. Name and brand then follow identical rules. The alternative is widening the inline condition, but it would have to be repeated for the brand and would carry three length cases inside a lambda. The loop takes the smallest value over the name words with Min, which ignores nulls for nullable integers, so a one-slip word is preferred over a two-slip word wherever it stands in the name.

The distance method itself needs a third row, because a swap looks back two rows and two columns. The rotation becomes a three-way tuple assignment, and the last finished row still ends up in previous. On the first pass the extra row holds only zeros, but the swap check requires i greater than 1, so it is never read before it holds real values. The name Levenshtein no longer describes this measure, so the private method becomes EditDistance, and the header comment follows. The shortcut returning 3 for lengths more than two apart remains right, since two is the most any caller forgives, but its remark about testing for exactly 1 has to change.

Existing one-slip results hold for words without digits. Distance 1 with a longer side of at least four still earns 20, and a pair such as three letters against four is still accepted, because the one-slip limit keeps looking at the longer word. Counting swaps can only lower a distance, so no pair that is one step apart today drifts further away. Short words below that limit get no tolerance at all, as now. The additional matches do mean that some queries return more candidates, which is the intention.

The signature of Rank does not change, and TrigramSimilarity is not part of this work. LocalCatalogIndex passes either a barcode or the raw text together with a set of matches. If those matches are already narrowed by the query text, misspelt words may be lost before ranking ever sees them, and that still has to be checked there. The existing expectation that "zzzz" finds nothing should hold, since a slip match needs a name word or brand within one step of it.

Tests should pin a swapped pair such as "praol", a two-slip long word, and the boundary where the shorter word has seven letters and only one slip is allowed. They should show that a correctly spelt brand outranks a misspelt one on otherwise equal candidates, and that "1000" gains nothing from a name whose only number is "1100". One case with an ordinary one-letter slip is worth keeping as well, to guard the behaviour that is meant to stay.

@@ -2,8 +2,9 @@
  * Ranks catalogue candidates against a free-text or barcode query and returns them as search hits.
  * Rank prepares the query once, Score grades each candidate from those shared values, and ToHit
  * maps the survivors to DTOs. Barcode hits score highest, then exact name, family and brand
- * equality, then additive prefix, token, coverage, unit-count and trigram points. Levenshtein and
- * TrigramSimilarity supply the fuzzy parts.
+ * equality, then additive prefix, token, coverage, unit-count and trigram points. TypingSlips (on
+ * top of EditDistance) and TrigramSimilarity supply the fuzzy parts; words with digits are never
+ * treated as misspelt.
  */
 using EczaneOtcFiyat.Shared.Catalog;
 
@@ -15,6 +16,16 @@
     /// Cut-off applied after scoring, so early rejects that return 0 are never returned.
     /// </summary>
     private const int MinScore = 28;
+
+    /// <summary>
+    /// One typing slip is forgiven once the longer of the two words has this many characters.
+    /// </summary>
+    private const int OneSlipMinLength = 4;
+
+    /// <summary>
+    /// Two typing slips are forgiven once the shorter of the two words has this many characters.
+    /// </summary>
+    private const int TwoSlipsMinLength = 8;
 
     public static IReadOnlyList<CatalogSearchHitDto> Rank(
         string query,
@@ -100,9 +111,10 @@
 
         var nameTokens = TurkishCatalogNormalizer.Tokens(name);
         var matched = 0;
-        // Each token may add brand points and then at most one name rule: exact (55, or 45 for
-        // packaging or numeric tokens), prefix either way (25), or one edit apart with the longer
-        // side at least four characters (20).
+        // Each token may add brand points (70 for equality or prefix, 35 when misspelt) and then
+        // at most one name rule: exact (55, or 45 for packaging or numeric tokens), prefix either
+        // way (25), or misspelt by one slip (20) or two (10). TypingSlips decides how many slips
+        // a word of a given length may have.
         foreach (var token in tokens)
         {
             // Empty tokens are skipped but still count in the coverage denominator below.
@@ -114,6 +126,10 @@
             if (brand == token || brand.StartsWith(token, StringComparison.Ordinal))
             {
                 score += 70;
+            }
+            else if (TypingSlips(brand, token) is not null)
+            {
+                score += 35;
             }
 
             if (nameTokens.Any(x => x == token))
@@ -128,11 +144,11 @@
                 matched++;
                 score += 25;
             }
-            else if (nameTokens.Any(x => Levenshtein(x, token) == 1 &&
-                                         Math.Max(x.Length, token.Length) >= 4))
-            {
+            else if (nameTokens.Min(x => TypingSlips(x, token)) is { } slips)
+            {
+                // Min skips nulls, so the closest name token decides the points.
                 matched++;
-                score += 20;
+                score += slips == 1 ? 20 : 10;
             }
         }
 
@@ -189,7 +205,36 @@
         return result;
     }
 
-    private static int Levenshtein(string left, string right)
+    /// <summary>
+    /// Number of typing slips between two words, or null when they differ by more than their
+    /// length allows. A word containing a digit never counts as misspelt, because "1000" and
+    /// "1100" are different strengths and not a typo.
+    /// </summary>
+    private static int? TypingSlips(string left, string right)
+    {
+        if (left.Any(char.IsDigit) || right.Any(char.IsDigit))
+        {
+            return null;
+        }
+
+        var allowed = 0;
+        if (Math.Min(left.Length, right.Length) >= TwoSlipsMinLength)
+        {
+            allowed = 2;
+        }
+        else if (Math.Max(left.Length, right.Length) >= OneSlipMinLength)
+        {
+            allowed = 1;
+        }
+
+        var distance = EditDistance(left, right);
+        return distance <= allowed ? distance : null;
+    }
+
+    /// <summary>
+    /// Insertions, removals, replacements and swaps of two neighbouring characters, each costing 1.
+    /// </summary>
+    private static int EditDistance(string left, string right)
     {
         if (left == right)
         {
@@ -209,12 +254,13 @@
         // Keep the scan cheap for catalogue names while rejecting unrelated tokens.
         if (Math.Abs(left.Length - right.Length) > 2)
         {
-            // The caller only tests for exactly 1, so any larger value means too far apart.
+            // At most two slips are ever forgiven, so any larger value means too far apart.
             return 3;
         }
 
-        // Two-row dynamic programming; rows swap after each pass, so the final distance sits in
-        // previous.
+        // Three-row dynamic programming; a swap looks back two rows. Rows rotate after each pass,
+        // so the final distance sits in previous.
+        var beforePrevious = new int[right.Length + 1];
         var previous = Enumerable.Range(0, right.Length + 1).ToArray();
         var current = new int[right.Length + 1];
         for (var i = 1; i <= left.Length; i++)
@@ -223,14 +269,22 @@
             for (var j = 1; j <= right.Length; j++)
             {
                 var cost = left[i - 1] == right[j - 1] ? 0 : 1;
-                current[j] = Math.Min(
+                var best = Math.Min(
                     Math.Min(current[j - 1] + 1, previous[j] + 1),
                     previous[j - 1] + cost);
-            }
-
-            var copy = current;
-            current = previous;
-            previous = copy;
+
+                var swapped = i > 1 && j > 1
+                    && left[i - 1] == right[j - 2]
+                    && left[i - 2] == right[j - 1];
+                if (swapped)
+                {
+                    best = Math.Min(best, beforePrevious[j - 2] + 1);
+                }
+
+                current[j] = best;
+            }
+
+            (beforePrevious, previous, current) = (previous, current, beforePrevious);
         }
 
         return previous[right.Length];
